Filling the SheetA01 form from a record happens in one very long method, and boxes that belong together are scattered through it. The kanpu_bango boxes are set in two separate stretches, income amounts in three, and the kubun codes sit far from the amounts they go with. Checking that a group is complete means reading everything. Please reorganise it so each group of boxes can be found, read and checked in one place. What callers use must not change: every box must end up with the same text as today, and totals must still be filled last.

What I am looking at is a single method, setData, that carries the whole record onto the form one assignment at a time. Nothing in it is wrong as a mapping: each box gets the field whose name matches its own. The trouble is that the assignments do not follow the sheet's own grouping, so the method can only be checked by reading all of it.

The clearest case is kanpu_bango. Boxes 01 to 07 are set near the top in the order 02, 03, 01, 05, 04, 06, 07, and a comment there has to warn that 08 to 14 are further down. Those seven are wedged between Address_1gatsu and Zokugara, which have nothing to do with them. A comment that exists to point at the other half of a group is a good sign that the group should not be split.

Income is worse. Syunyu_kyuyo is written straight after the ZeimusyoDate boxes, Syunyu_nenkin and its neighbours come after the SeiriBango run, and Syunyu_zatsugyomu turns up only just before the totals, in between Syotoku_zatsu_gyomu and the zatsusonota kubun. If a new income field were added to the record, there would be no obvious place for it, and someone checking for an omission would have to search three stretches.

The kubun codes have the same problem. Kojo_haigusya_kubun and Kojo_iryohi_kubun come right after the Syotoku_kyuyo_kubun boxes, then three Zeikin codes and NextY intervene before the other Kojo codes. The amounts those codes belong with were written much earlier.

I want setData to stay as the public entry point with the same signature, and to become a short sequence of calls to private methods, one per group: setDataZeimusyo, setDataKanpu, setDataKojin, setDataSyunyu, setDataKojo, setDataZeikin and setDataGokei. The names take their stems from the field names already in use, so someone who knows a field's prefix can mostly guess where it is set. The Sonota and Enno amounts stay with Zeikin, since they are already interleaved with it, and the summary on that method says so.

I considered a loop that looks up controls by name and copies numbered fields by suffix. It would shorten the kanpu_bango run, but it would turn a misspelt box into a runtime failure or a silent blank, where today the compiler catches it. Parallel arrays of boxes and values have a similar weakness, because a slip in position would pair the wrong two. Plain assignments with matching names on both sides are dull but easy to verify, so I keep them.

I also considered giving each total to the group it belongs to. I prefer to leave the totals together in setDataGokei, called last. The existing comment explains that a flag is worked out before each total from the income inputs, and the header promises that totals are formatted last. Keeping them together preserves that promise and leaves the flag as a local of one method.

Order deserves care. On a plain text box, assigning Text twice to different boxes in either order gives the same final state, so regrouping cannot change the result. It could matter only if some box has a handler on text changes that writes to another box. I do not know that there is one, and it still has to be checked. To keep the risk small I preserve the existing relative order inside every group except kanpu_bango, which I put in suffix order, and I keep the totals at the end so that they have the last word as they do now.

Take a record with strSA01_kanpu_bango07 equal to "7" and strSA01_kanpu_bango08 equal to "8". Under the present lines box 07 receives "7" early, and box 08 receives "8" only after the KojinBango and ruby boxes and Address_1gatsu have been filled. Under the new lines the two assignments are adjacent in setDataKanpu, and the boxes hold "7" and "8" exactly as before.

For an amount, take iSA01_Syunyu_zatsugyomu equal to 300000. At present the box gets whatever CtrlFunc.getValuString(300000) returns, late in the method. In the new arrangement the same call with the same single argument runs inside setDataSyunyu, so the text is identical. I do not touch any argument passed to that helper, which means neither the formatting nor the treatment of zero can shift.

A null record behaves as the summary describes. The first call is setDataZeimusyo, whose first statement reads strSA01_ZeimusyoDateY, so a NullReferenceException still arises on the first assignment and no box is altered before it. I see no reason to add a guard as part of a regrouping.

Callers matter because this form is used in more than one way. The main form fills an open SheetA01 from datSA01, and it also creates fresh instances and fills them for printing and for the e-Tax XML. All of them call setData with one record, so a private split is invisible to them. The class is partial, so the new method names must not collide with members elsewhere; the setData prefix makes that unlikely, and the compiler would report it.

Some comments have to move or change along with the code. The one saying that kanpu_bango 08 to 14 are set further down becomes false and is replaced. The remark about mixed numbering still applies to KojinBango and the other runs, so it goes to setDataKojin with an example that fits there. The note about getValuString goes to the start of the income method, where the numeric amounts now begin. The Address_1gatsu comment says the main Address box is set above, and that stays true because Address moves into the same method ahead of it.

The test I would want gives every string field a distinct value and every amount a distinct number, calls setData, and compares every box with its expected text, so that a dropped or crossed assignment shows up at once. It should then call setData again with a second record on the same form and check that nothing from the first remains. Including all fourteen kanpu_bango boxes, NextY and each kubun box matters most, since those are the ones that change place.

@@ -4,7 +4,8 @@
  * into text by CtrlFunc.getValuString. A set of total fields is formatted last, and each gets a
  * second boolean argument worked out from the record's own income amounts or fixed to true. The
  * method only reads from data and writes to the controls, so the record is left as it was; the
- * form's designer-created text boxes must already exist when it is called.
+ * form's designer-created text boxes must already exist when it is called. setData itself only
+ * calls one private method per group of boxes; setDataGokei, which fills the totals, runs last.
  */
 using System.Windows.Forms;
 
@@ -19,37 +20,70 @@
 		/// first one showed in those boxes.
 		/// </summary>
 		public void setData(SD_SA01 data)
+		{
+			// Each group of boxes has its own method below, so a new field belongs in the method
+			// of its group. The totals stay last.
+			setDataZeimusyo(data);
+			setDataKanpu(data);
+			setDataKojin(data);
+			setDataSyunyu(data);
+			setDataKojo(data);
+			setDataZeikin(data);
+			setDataGokei(data);
+		}
+
+		/// <summary>
+		/// Sets the Zeimusyo boxes and the year boxes (DateS_Y and NextY).
+		/// </summary>
+		private void setDataZeimusyo(SD_SA01 data)
 		{
 			// The year, month and day parts go into three separate boxes with no joining or
 			// checking, so any text in the record, including an empty string, is shown as stored.
 			tbrsSA01_ZeimusyoDateY.Text = data.strSA01_ZeimusyoDateY;
 			tbrsSA01_ZeimusyoDateM.Text = data.strSA01_ZeimusyoDateM;
 			tbrsSA01_ZeimusyoDateD.Text = data.strSA01_ZeimusyoDateD;
-			// Numeric amounts are never assigned to Text directly; each one goes through
-			// CtrlFunc.getValuString, so changing how amounts look on this sheet means changing
-			// that helper, not these lines.
-			tbkiSA01_Syunyu_kyuyo.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_kyuyo);
 			tbsSA01_DateS_Y_01.Text = data.strSA01_DateS_Y_01;
 			tbsSA01_DateS_Y_02.Text = data.strSA01_DateS_Y_02;
+			tbsSA01_Zeimusyomei.Text = data.strSA01_Zeimusyomei;
+			tbrsSA01_NextY.Text = data.strSA01_NextY;
+		}
+
+		/// <summary>
+		/// Sets every kanpu box, with kanpu_bango 01–14 in suffix order.
+		/// </summary>
+		private void setDataKanpu(SD_SA01 data)
+		{
+			tbsSA01_kanpu_bango01.Text = data.strSA01_kanpu_bango01;
+			tbsSA01_kanpu_bango02.Text = data.strSA01_kanpu_bango02;
+			tbsSA01_kanpu_bango03.Text = data.strSA01_kanpu_bango03;
+			tbsSA01_kanpu_bango04.Text = data.strSA01_kanpu_bango04;
+			tbsSA01_kanpu_bango05.Text = data.strSA01_kanpu_bango05;
+			tbsSA01_kanpu_bango06.Text = data.strSA01_kanpu_bango06;
+			tbsSA01_kanpu_bango07.Text = data.strSA01_kanpu_bango07;
+			tbsSA01_kanpu_bango08.Text = data.strSA01_kanpu_bango08;
+			tbsSA01_kanpu_bango09.Text = data.strSA01_kanpu_bango09;
+			tbsSA01_kanpu_bango10.Text = data.strSA01_kanpu_bango10;
+			tbsSA01_kanpu_bango11.Text = data.strSA01_kanpu_bango11;
+			tbsSA01_kanpu_bango12.Text = data.strSA01_kanpu_bango12;
+			tbsSA01_kanpu_bango13.Text = data.strSA01_kanpu_bango13;
+			tbsSA01_kanpu_bango14.Text = data.strSA01_kanpu_bango14;
+			tbsSA01_kanpu_yubinkyokumei.Text = data.strSA01_kanpu_yubinkyokumei;
+			tbsSA01_kanpu_ginko_tenmei.Text = data.strSA01_kanpu_ginko_tenmei;
+			tbsSA01_kanpu_ginkomei.Text = data.strSA01_kanpu_ginkomei;
+		}
+
+		/// <summary>
+		/// Sets the boxes about the person: Tel, Name, Address, KojinBango, Birthday and the like.
+		/// </summary>
+		private void setDataKojin(SD_SA01 data)
+		{
 			tbsSA01_Tel03.Text = data.strSA01_Tel03;
 			tbsSA01_Tel02.Text = data.strSA01_Tel02;
 			tbsSA01_Tel01.Text = data.strSA01_Tel01;
 			tbsSA01_Name.Text = data.strSA01_Name;
 			tbsSA01_Address.Text = data.strSA01_Address;
-			tbsSA01_Zeimusyomei.Text = data.strSA01_Zeimusyomei;
-			tbsSA01_kanpu_bango02.Text = data.strSA01_kanpu_bango02;
-			tbsSA01_kanpu_bango03.Text = data.strSA01_kanpu_bango03;
-			// The numbered boxes are set in a mixed order (02, 03, 01, 05 …), but each box gets
+			// The numbered boxes are set in a mixed order (09, 05, 12, 08 …), but each box gets
 			// the field with the same suffix, so the order has no effect on the result.
-			// kanpu_bango 01–07 are set here and 08–14 further down.
-			tbsSA01_kanpu_bango01.Text = data.strSA01_kanpu_bango01;
-			tbsSA01_kanpu_bango05.Text = data.strSA01_kanpu_bango05;
-			tbsSA01_kanpu_bango04.Text = data.strSA01_kanpu_bango04;
-			tbsSA01_kanpu_bango06.Text = data.strSA01_kanpu_bango06;
-			tbsSA01_kanpu_bango07.Text = data.strSA01_kanpu_bango07;
-			tbsSA01_kanpu_yubinkyokumei.Text = data.strSA01_kanpu_yubinkyokumei;
-			tbsSA01_kanpu_ginko_tenmei.Text = data.strSA01_kanpu_ginko_tenmei;
-			tbsSA01_kanpu_ginkomei.Text = data.strSA01_kanpu_ginkomei;
 			tbsSA01_KojinBango09.Text = data.strSA01_KojinBango09;
 			tbsSA01_KojinBango05.Text = data.strSA01_KojinBango05;
 			tbsSA01_KojinBango12.Text = data.strSA01_KojinBango12;
@@ -80,13 +114,6 @@
 			// Address_1gatsu is written to its own box, apart from the main Address box set above,
 			// so the two values are never merged here.
 			tbsSA01_Address_1gatsu.Text = data.strSA01_Address_1gatsu;
-			tbsSA01_kanpu_bango12.Text = data.strSA01_kanpu_bango12;
-			tbsSA01_kanpu_bango09.Text = data.strSA01_kanpu_bango09;
-			tbsSA01_kanpu_bango08.Text = data.strSA01_kanpu_bango08;
-			tbsSA01_kanpu_bango13.Text = data.strSA01_kanpu_bango13;
-			tbsSA01_kanpu_bango10.Text = data.strSA01_kanpu_bango10;
-			tbsSA01_kanpu_bango14.Text = data.strSA01_kanpu_bango14;
-			tbsSA01_kanpu_bango11.Text = data.strSA01_kanpu_bango11;
 			tbsSA01_Zokugara.Text = data.strSA01_Zokugara;
 			tbsSA01_SetainushiName.Text = data.strSA01_SetainushiName;
 			tbsSA01_Birthday_D02.Text = data.strSA01_Birthday_D02;
@@ -111,10 +138,38 @@
 			tbsSA01_SeiriBango02.Text = data.strSA01_SeiriBango02;
 			tbsSA01_SeiriBango03.Text = data.strSA01_SeiriBango03;
 			tbsSA01_SeiriBango01.Text = data.strSA01_SeiriBango01;
+		}
+
+		/// <summary>
+		/// Sets the Syunyu boxes, and the Syotoku boxes that are not totals, with their kubun.
+		/// </summary>
+		private void setDataSyunyu(SD_SA01 data)
+		{
+			// Numeric amounts are never assigned to Text directly; each one goes through
+			// CtrlFunc.getValuString, so changing how amounts look on this sheet means changing
+			// that helper, not these lines.
+			tbkiSA01_Syunyu_kyuyo.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_kyuyo);
 			tbkiSA01_Syunyu_nenkin.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_nenkin);
 			tbkiSA01_Syunyu_ichiji.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_ichiji);
 			tbkiSA01_Syunyu_haito.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_haito);
 			tbkiSA01_Syunyu_zatsusonota.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_zatsusonota);
+			tbsSA01_Syotoku_kyuyo_kubun02.Text = data.strSA01_Syotoku_kyuyo_kubun02;
+			tbsSA01_Syotoku_kyuyo_kubun03.Text = data.strSA01_Syotoku_kyuyo_kubun03;
+			tbsSA01_Syotoku_kyuyo_kubun01.Text = data.strSA01_Syotoku_kyuyo_kubun01;
+			tbsSA01_Syunyu_zatsugyomu_kubun.Text = data.strSA01_Syunyu_zatsugyomu_kubun;
+			tbsSA01_Syunyu_kyuyo_kubun.Text = data.strSA01_Syunyu_kyuyo_kubun;
+			tbkiSA01_Syotoku_zatsu_nenkin.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_nenkin);
+			tbkiSA01_Syotoku_zatsu_sonota.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_sonota);
+			tbkiSA01_Syotoku_zatsu_gyomu.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gyomu);
+			tbkiSA01_Syunyu_zatsugyomu.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_zatsugyomu);
+			tbsSA01_Syunyu_zatsusonota_kubun.Text = data.strSA01_Syunyu_zatsusonota_kubun;
+		}
+
+		/// <summary>
+		/// Sets the Kojo boxes that are not totals, with their kubun.
+		/// </summary>
+		private void setDataKojo(SD_SA01 data)
+		{
 			tbkiSA01_Kojo_kifu.Text = CtrlFunc.getValuString(data.iSA01_Kojo_kifu);
 			tbkiSA01_Kojo_kisokojo.Text = CtrlFunc.getValuString(data.iSA01_Kojo_kisokojo);
 			tbkiSA01_Kojo_fuyo.Text = CtrlFunc.getValuString(data.iSA01_Kojo_fuyo);
@@ -127,6 +182,18 @@
 			tbkiSA01_Kojo_zasson.Text = CtrlFunc.getValuString(data.iSA01_Kojo_zasson);
 			tbkiSA01_Kojo_syokibokyosai.Text = CtrlFunc.getValuString(data.iSA01_Kojo_syokibokyosai);
 			tbkiSA01_Kojo_syakaihoken.Text = CtrlFunc.getValuString(data.iSA01_Kojo_syakaihoken);
+			tbsSA01_Kojo_haigusya_kubun.Text = data.strSA01_Kojo_haigusya_kubun;
+			tbsSA01_Kojo_iryohi_kubun.Text = data.strSA01_Kojo_iryohi_kubun;
+			tbsSA01_Kojo_fuyo_kubun.Text = data.strSA01_Kojo_fuyo_kubun;
+			tbsSA01_Kojo_haigusya_kubun2.Text = data.strSA01_Kojo_haigusya_kubun2;
+			tbsSA01_Kojo_kafu_kubun.Text = data.strSA01_Kojo_kafu_kubun;
+		}
+
+		/// <summary>
+		/// Sets the Zeikin boxes that are not totals, with their kubun, and the Sonota and Enno boxes.
+		/// </summary>
+		private void setDataZeikin(SD_SA01 data)
+		{
 			tbkiSA01_Zeikin_kazeisyotoku.Text = CtrlFunc.getValuString(data.iSA01_Zeikin_kazeisyotoku);
 			tbkiSA01_Sonota_haigusyasyotoku.Text = CtrlFunc.getValuString(data.iSA01_Sonota_haigusyasyotoku);
 			tbkiSA01_Zeikin_jutakukaisyu.Text = CtrlFunc.getValuString(data.iSA01_Zeikin_jutakukaisyu);
@@ -142,27 +209,18 @@
 			tbkiSA01_Enno_todokedegaku.Text = CtrlFunc.getValuString(data.iSA01_Enno_todokedegaku);
 			tbkiSA01_Enno_nofugaku.Text = CtrlFunc.getValuString(data.iSA01_Enno_nofugaku);
 			tbkiSA01_Zeikin_nozeigaku.Text = CtrlFunc.getValuString(data.iSA01_Zeikin_nozeigaku);
-			tbsSA01_Syotoku_kyuyo_kubun02.Text = data.strSA01_Syotoku_kyuyo_kubun02;
-			tbsSA01_Syotoku_kyuyo_kubun03.Text = data.strSA01_Syotoku_kyuyo_kubun03;
-			tbsSA01_Syotoku_kyuyo_kubun01.Text = data.strSA01_Syotoku_kyuyo_kubun01;
-			tbsSA01_Kojo_haigusya_kubun.Text = data.strSA01_Kojo_haigusya_kubun;
-			tbsSA01_Kojo_iryohi_kubun.Text = data.strSA01_Kojo_iryohi_kubun;
 			tbsSA01_Zeikin_jutakusyakunyu_kubun.Text = data.strSA01_Zeikin_jutakusyakunyu_kubun;
 			tbsSA01_Zeikin_jutakukaisyu_kubun.Text = data.strSA01_Zeikin_jutakukaisyu_kubun;
 			tbsSA01_Zeikin_gaikoku_kubun.Text = data.strSA01_Zeikin_gaikoku_kubun;
-			tbrsSA01_NextY.Text = data.strSA01_NextY;
-			tbsSA01_Kojo_fuyo_kubun.Text = data.strSA01_Kojo_fuyo_kubun;
-			tbsSA01_Kojo_haigusya_kubun2.Text = data.strSA01_Kojo_haigusya_kubun2;
-			tbsSA01_Kojo_kafu_kubun.Text = data.strSA01_Kojo_kafu_kubun;
 			tbsSA01_Zeikin_jutakusyakunyu_kubun2.Text = data.strSA01_Zeikin_jutakusyakunyu_kubun2;
-			tbsSA01_Syunyu_zatsugyomu_kubun.Text = data.strSA01_Syunyu_zatsugyomu_kubun;
-			tbsSA01_Syunyu_kyuyo_kubun.Text = data.strSA01_Syunyu_kyuyo_kubun;
 			tbkiSA01_Sonota_gokeisyotoku.Text = CtrlFunc.getValuString(data.iSA01_Sonota_gokeisyotoku);
-			tbkiSA01_Syotoku_zatsu_nenkin.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_nenkin);
-			tbkiSA01_Syotoku_zatsu_sonota.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_sonota);
-			tbkiSA01_Syotoku_zatsu_gyomu.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gyomu);
-			tbkiSA01_Syunyu_zatsugyomu.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_zatsugyomu);
-			tbsSA01_Syunyu_zatsusonota_kubun.Text = data.strSA01_Syunyu_zatsusonota_kubun;
+		}
+
+		/// <summary>
+		/// Sets the total boxes of all groups. setData calls this after every other group is set.
+		/// </summary>
+		private void setDataGokei(SD_SA01 data)
+		{
 			// From here on, the flag d is worked out again before each total and passed to
 			// getValuString as its second argument, so each total's formatting can depend on the
 			// income inputs that feed it rather than only on the total's own value.
